Choosing which sprite folder to load from is written out separately in ChangeSprite and in each of the four Move methods, and the copies disagree. ChangeSprite and MoveUp pick the Hero or Enemy folder from IS_HERO. MoveRight, MoveLeft and MoveDown always use the Hero folder when the facing changes, so an enemy that turned right, left or down would get a missing sprite. Loading a sprite and swapping the facing should each be written once. Every direction should then follow the same hero/enemy rule, so a future direction or sprite set cannot pick up the wrong path.

Sprites are loaded in five places today. ChangeSprite loads a new frame when deray_anima is 0. It chooses between "Sprites/Hero/" and "Sprites/Enemy/" with an IS_HERO branch. MoveRight, MoveLeft, MoveUp and MoveDown each check first whether playerDirectionState differs from their own direction. If it does, they load the facing frame at once, and then they record the new direction. Only MoveUp repeats the IS_HERO branch. The other three hard-code the Hero folder. The facing-swap pattern of compare, load and assign is copied four times, and the copies have drifted apart.

The drift is the real weakness. The object is created both as a hero and as an enemy: one caller sets IS_HERO to true and another leaves it false. Enemy sprite names such as "enemy2_7" exist only under the Enemy folder. Take an enemy whose Start picked num 2, with animationCursor at 0. animationOrder[0] is 0, so the right-facing name is "enemy2_7". If that enemy enters MoveRight while facing up, the current lines load "Sprites/Hero/enemy2_7". That almost certainly resolves to null and leaves the renderer blank. In the current scene flow this probably never happens. Start sets playerDirectionState to InputRight, and the wall trigger switches the object to moving up for good. So only MoveUp's copy is exercised, and it happens to be the correct one. The wrong copies are a trap waiting for the next scene that walks an enemy in another direction.

I want two small private helpers placed next to ChangeSprite. LoadSprite takes a sprite name and sets the SpriteRenderer's sprite from the folder that IS_HERO selects. It is the same if/else that ChangeSprite holds now, moved out unchanged. FaceDirection takes the target InputState and that direction's string array. If the direction differs from playerDirectionState, it loads sprites[animationOrder[animationCursor]] through LoadSprite. Either way it then stores the direction. ChangeSprite calls LoadSprite in place of its inline branch, and each Move method starts with one FaceDirection call.

I considered folding the whole Move body into one generic method, including the translate and the keyFlag-gated ChangeSprite call. The bodies differ in ways I don't want to blur. MoveRight and MoveUp translate by move * Time.deltaTime. MoveLeft and MoveDown test onWall_* and onPivotPoint_* and translate by MeshManager.meshXLength / move. A single method would need parameters for all of that and would hide those differences. Keeping the translate and animation lines where they are leaves each direction readable. The removed duplication stays limited to sprite loading and facing, which is the code that was wrong.

Order inside each Move method stays the same. The facing check still runs before playerDirectionState is overwritten, and both still happen before the translate and before ChangeSprite. Because FaceDirection reads animationCursor before ChangeSprite increments it, the immediate swap shows the same frame index as today. The comment explaining why the facing sprite swaps at once moves from MoveRight onto FaceDirection, so it now covers all four directions. OnTriggerEnter2D calls MoveUp right after setting inputState to InputUp. It still gets the up-facing sprite in the same frame, now through FaceDirection.

For a hero, results do not change. With num 0 and cursor 0, MoveRight's swap loads "Sprites/Hero/chara1_7" both before and after. MoveUp gives "Sprites/Hero/chara1_4" in both versions, and ChangeSprite from Respawn with animationStringDown[0] gives "Sprites/Hero/chara1_7" in both. For an enemy, ChangeSprite and MoveUp also give the same paths as before. The only difference a caller could notice is the immediate facing swap in MoveRight, MoveLeft and MoveDown for a non-hero. It now reads from "Sprites/Enemy/", so the enemy2_7 example loads "Sprites/Enemy/enemy2_7" instead of a Hero path that does not exist. No public member, no coroutine name and no field changes. Disappearing is still started by its string name, and it is untouched.

A test should set IS_HERO false and playerDirectionState to InputUp, then drive MoveRight once. It should assert that the renderer's sprite is non-null and named after animationStringRight at the current order index. The same test with IS_HERO true should still load the chara1 frames. A second check should confirm that playerDirectionState ends equal to the direction passed in, whether or not a swap happened.

One edge case remains. animationOrder must be set before FaceDirection indexes it. Start assigns it for every num from 0 to 4, and Update only runs after Start, so the lookup stays within bounds exactly as it does today.

@@ -177,17 +177,35 @@
         }
     }
 
+    // Heroes load from the Hero folder and everything else from the Enemy folder.
+    private void LoadSprite(string sprite)
+    {
+        if(IS_HERO){
+            GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/Hero/" + sprite);
+        }else{
+            GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/Enemy/" + sprite);
+        }
+    }
+
+    // On a change of direction the facing sprite is swapped at once, rather than after the
+    // frame counter next reaches 0.
+    private void FaceDirection(InputState direction, string[] sprites)
+    {
+        if (playerDirectionState != direction)
+        {
+            LoadSprite(sprites[animationOrder[animationCursor]]);
+        }
+
+        playerDirectionState = direction;
+    }
+
     private void ChangeSprite(string sprite)
     {
         // A new frame is loaded only when the counter is 0. The counter then runs up to
         // deray_anima_max before it wraps, so with 14 the frame changes every 15 calls.
         if (deray_anima == 0)
         {
-            if(IS_HERO){
-                GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/Hero/" + sprite);
-            }else{
-                GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/Enemy/" + sprite);
-            }
+            LoadSprite(sprite);
             animationCursor++;
             // Wrapping keeps animationOrder[animationCursor] a valid index for the callers.
             if (animationCursor > animationOrder.Length - 1)
@@ -293,13 +311,7 @@
 
     void MoveRight()
     {
-		// On a change of direction the facing sprite is swapped at once, rather than after the
-		// frame counter next reaches 0.
-		if (playerDirectionState != InputState.InputRight) {
-            GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/Hero/"+ animationStringRight[animationOrder[animationCursor]]);
-        }
-
-        playerDirectionState = InputState.InputRight;
+        FaceDirection(InputState.InputRight, animationStringRight);
 
         transform.Translate(move * Time.deltaTime, 0, 0);
         // keyFlag gates only the frame animation, not the movement.
@@ -312,11 +324,7 @@
 	
     void MoveLeft()
     {
-		if (playerDirectionState != InputState.InputLeft) {
-            GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/Hero/"+ animationStringLeft[animationOrder[animationCursor]]);
-        }
-
-        playerDirectionState = InputState.InputLeft;
+        FaceDirection(InputState.InputLeft, animationStringLeft);
 
         // Moves only when it is not against the left wall or is off the x pivot point.
         if (!onWall_Left || !onPivotPoint_x)
@@ -332,16 +340,7 @@
 	
     void MoveUp()
     {
-        if (playerDirectionState != InputState.InputUp)
-        {
-            if(IS_HERO){
-                GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/Hero/"+ animationStringUp[animationOrder[animationCursor]]);
-            }else{
-                GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/Enemy/"+ animationStringUp[animationOrder[animationCursor]]);
-            }
-        }
-
-        playerDirectionState = InputState.InputUp;
+        FaceDirection(InputState.InputUp, animationStringUp);
 
         transform.Translate(0, move * Time.deltaTime, 0);
         if (keyFlag)
@@ -354,12 +353,7 @@
     void MoveDown()
     {
 			
-        if (playerDirectionState != InputState.InputDown)
-        {
-            GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/Hero/"+ animationStringDown[animationOrder[animationCursor]]);
-        }
-
-        playerDirectionState = InputState.InputDown;
+        FaceDirection(InputState.InputDown, animationStringDown);
 
         if (!onWall_Down || !onPivotPoint_y)
         {
